The tutorial spotlight can point at a target the user cannot see. If the step's control is scrolled out of its list, partly cut off by a scroll viewer, or sits inside a page that is currently hidden, the overlay still uses the control's full, unclipped position. The result can be a whole window dimmed around a zero-sized cutout at an edge, a frame that spills over unrelated content, or a coach card next to empty space. Only the part of the target that is actually on screen should be highlighted. When another match for the step is on screen, that match should be used. When nothing visible remains, the overlay should behave as it does when no target exists.

Today `UpdateSpotlight` asks `ResolveTarget` for a single control. It checks only that the control's `Bounds` are non-zero, translates its origin into overlay coordinates, and then pads and clamps that rectangle against the overlay size. Nothing in that path considers whether the target is drawn at all. Ancestors that clip, such as the presenter inside a scroll viewer, are ignored. The only limit applied is the overlay's own width and height, and it is applied after padding.

The clamping is also the reason an off-screen target still counts as placed. Take a 100×30 target whose origin maps to (4, 650) in an 800×600 overlay, which is what a row scrolled below the viewport gives. Left becomes clamp(−4, 0, 800) = 0 and top becomes clamp(642, 0, 600) = 600. Right is clamp(112, 0, 800) = 112 and bottom is clamp(688, 600, 600) = 600, so the spotlight is (0, 600, 112, 0). `SetRect` then gives `DimTop` the full 800×600, every other strip is zero-sized, and `SetSpotlightVisible(true)` runs. The user sees a completely dimmed window with no cutout. `PositionCoachCard` gets that degenerate rectangle. The left test (0 − 16 − 380 < 18) fails, and the right test (112 + 16 + 380 = 508 ≤ 782) passes. The card therefore lands at x = 128 with y = ClampCardY(600, 280, 600) = 302, next to nothing.

A partly clipped target is a quieter version of the same problem. Suppose a scroll viewport maps to (0, 100) with size 800×400, and the target sits at (4, 480) with size 100×30, so only y 480 to 500 is visible. The present code highlights y 472 to 518 after padding. The frame and cutout then extend across whatever lies below the viewport, because the full 30-pixel height is used.

A third weakness is in how candidates are collected. The filter `control.IsVisible` tests only the control's own flag. A button inside a hidden page has `IsVisible` true while its ancestor is hidden. It stays in the visual tree and can keep stale bounds from its last arrange. `FirstOrDefault` can then pick it over the button the user can actually see. `IsEffectivelyVisible` accounts for the ancestors, so it matches the intent of that filter.

The first-match rule also hurts when several controls match. Step 4 searches for "Join" and falls back to buttons with the `join` class. If the first match in tree order is scrolled away while a later one is on screen, the spotlight should use the later one. The fallbacks in steps 3 and 4 currently apply only when the primary search finds nothing at all. They ought to apply as well when the primary match exists but is not visible.

I will replace the single target with an ordered sequence of candidates. The step switch keeps its priorities. Each primary search is concatenated with its existing fallback, so order is preserved and the fallback comes into play only after the primary matches fail. The button helper becomes a sequence as well. It yields every button whose string content matches and maps each one to its `StackPanel` parent exactly as before. `UpdateSpotlight` walks the candidates and keeps the first one whose visible rectangle is non-empty. The descendant array is still materialized once. The concatenated queries are lazy, so they enumerate that array while the caller tries candidates, and the comment will say so. Unknown step numbers yield an empty sequence instead of null, so the existing comment about values outside 1 to 6 still holds.

The visible rectangle comes from a new instance helper. It starts from the target's translated origin and size and intersects that with the overlay rectangle. It then climbs `GetVisualAncestors()`, and for each ancestor with `ClipToBounds` set it translates that ancestor's origin into overlay coordinates and intersects with its bounds. As soon as the intersection is empty it returns null. Zero-sized targets are rejected up front, which keeps the old `Bounds` check. A null result from `TranslatePoint` on the target also yields null, as it did before. An ancestor whose translation fails is skipped and does not reject the target, because a failure there says nothing about clipping.

I considered the transformed-bounds helpers that carry a clip rectangle. Walking ancestors with `TranslatePoint` uses the same translation call this class already relies on, and it keeps every rectangle in the overlay's coordinate space, the same space the strips use, so I prefer it. Render transforms that scale a clipping ancestor are not modelled exactly. The code never modelled them for the target's size either, so nothing gets worse.

Padding is applied to the clipped rectangle. It is then clamped to the window exactly as now, and the arithmetic does not change. With the clipped example the highlight spans y 472 to 508: the visible 20 pixels plus 8 on each side. The padding may reach a few pixels past the viewport edge. That is decoration around the cutout, and clipping it as well would make the frame hug the viewer border awkwardly. For a fully visible target the visible rectangle equals the raw one, so the worked example in the comment (a 100×30 target at (4, 50) giving 0, 42, 112, 88) still holds. The comment's wording changes only to talk about the visible rectangle.

When no candidate has a visible part, `UpdateSpotlight` takes the existing no-target path: the strips are hidden and the card is placed bottom-right. For the off-screen example that puts the card at (800 − 380 − 18, 600 − 280 − 18) = (402, 302), and the window is no longer fully dimmed. This path also absorbs the former separate `origin is null` branch, because the helper reports that case as null.

Performance stays acceptable. `LayoutUpdated` already triggers a full descendant walk on every pass while the tutorial is open, and the ancestor walk per candidate is shallow. Lazy enumeration also means later candidates are examined only when earlier ones fail.

Callers outside the class are unaffected. `ResolveTarget` and `FindButtonParent` are private, so renaming them to reflect that they now return sequences breaks nothing. No public member, binding, or XAML name changes. The header comment describes the search and the mapping, so I will update it to mention clipping and the fallback between candidates.

A test should cover four cases. A target scrolled entirely out of a scroll viewer must hide the strips and put the card bottom-right. A half-clipped target must produce a frame no taller than its visible part plus twice the padding. With two "Join" buttons where the first is scrolled away, the second must be chosen. A button inside a collapsed parent must never be selected even though its own `IsVisible` is true.

@@ -3,9 +3,11 @@
  * points at, and places a coach card next to that cutout. The overlay follows a ShellViewModel
  * taken from its DataContext. Changes to the tutorial flag, step or page post a refresh to the UI
  * dispatcher, and every layout pass also refreshes while the tutorial is open. Each refresh
- * searches the top-level visual tree for the step's target and maps its position into overlay
- * coordinates. It then sizes four dim strips and a frame around the target and moves the card.
- * When no target can be placed, the strips are hidden.
+ * searches the top-level visual tree for the step's candidate targets, maps each into overlay
+ * coordinates and cuts it down to the part that clipping ancestors and the window leave on
+ * screen. The first candidate with a visible part wins. The refresh then sizes four dim strips
+ * and a frame around that visible part and moves the card. When no candidate has a visible part,
+ * the strips are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -113,33 +115,34 @@
         }
 
         // TutorialProgress is read as a 1-based step number, and any value outside 1 to 6 yields
-        // no target.
-        var target = ResolveTarget(topLevel, _shell.TutorialProgress);
-        if (target is null || target.Bounds.Width <= 0 || target.Bounds.Height <= 0)
+        // no target. Candidates are tried in order, and the first one with an on-screen part wins.
+        Rect? visibleTarget = null;
+        foreach (var candidate in ResolveTargetCandidates(topLevel, _shell.TutorialProgress))
+        {
+            visibleTarget = GetVisibleTargetRect(candidate);
+            if (visibleTarget is not null)
+                break;
+        }
+
+        if (visibleTarget is not { } targetRect)
         {
             SetSpotlightVisible(false);
-            // The card is still placed without a target, in the bottom-right corner.
-            PositionCoachCard(topLevel, null);
-            return;
-        }
-
-        var origin = target.TranslatePoint(new Point(0, 0), this);
-        if (origin is null)
-        {
-            SetSpotlightVisible(false);
+            // The card is still placed without a target, in the bottom-right corner. This also
+            // covers targets that are scrolled out of view or clipped away entirely.
             PositionCoachCard(topLevel, null);
             return;
         }
 
         var windowWidth = Bounds.Width;
         var windowHeight = Bounds.Height;
-        // Example: a 100×30 target at (4, 50) in an 800×600 overlay gives left 0 (-4 clamped), top
-        // 42, right 112 and bottom 88. Clamping right and bottom against left and top keeps the
-        // width and height from going negative.
-        var left = Math.Clamp(origin.Value.X - SpotlightPadding, 0, windowWidth);
-        var top = Math.Clamp(origin.Value.Y - SpotlightPadding, 0, windowHeight);
-        var right = Math.Clamp(origin.Value.X + target.Bounds.Width + SpotlightPadding, left, windowWidth);
-        var bottom = Math.Clamp(origin.Value.Y + target.Bounds.Height + SpotlightPadding, top, windowHeight);
+        // Example: a fully visible 100×30 target at (4, 50) in an 800×600 overlay gives left 0 (-4
+        // clamped), top 42, right 112 and bottom 88. A clipped target is padded around its visible
+        // part only. Clamping right and bottom against left and top keeps the width and height
+        // from going negative.
+        var left = Math.Clamp(targetRect.X - SpotlightPadding, 0, windowWidth);
+        var top = Math.Clamp(targetRect.Y - SpotlightPadding, 0, windowHeight);
+        var right = Math.Clamp(targetRect.Right + SpotlightPadding, left, windowWidth);
+        var bottom = Math.Clamp(targetRect.Bottom + SpotlightPadding, top, windowHeight);
         var spotlight = new Rect(left, top, right - left, bottom - top);
 
         // The top and bottom strips span the full width, while the side strips cover only the
@@ -154,43 +157,72 @@
         PositionCoachCard(topLevel, spotlight);
     }
 
-    private static Control? ResolveTarget(TopLevel topLevel, int step)
-    {
-        // The list is materialized once, so each step's query can enumerate it again without
-        // walking the tree again.
+    private static IEnumerable<Control> ResolveTargetCandidates(TopLevel topLevel, int step)
+    {
+        // The list is materialized once, so the queries below, which run lazily while the caller
+        // tries candidates, enumerate it without walking the tree again. IsEffectivelyVisible
+        // also drops controls inside a hidden ancestor, such as an inactive page.
         var descendants = topLevel.GetVisualDescendants()
             .OfType<Control>()
-            .Where(control => control.IsVisible)
+            .Where(control => control.IsEffectivelyVisible)
             .ToArray();
 
         return step switch
         {
-            1 => FindButtonParent(descendants, "Find servers"),
-            2 => descendants.OfType<TextBox>().FirstOrDefault(textBox => textBox.Classes.Contains("search")),
-            3 => FindButtonParent(descendants, "All servers")
-                ?? descendants.OfType<ComboBox>().FirstOrDefault(),
-            4 => FindButtonParent(descendants, "Join")
-                ?? descendants.OfType<Button>().FirstOrDefault(button => button.Classes.Contains("join")),
-            5 => FindButtonParent(descendants, "Show selected server mods"),
-            6 => descendants.OfType<TextBox>().FirstOrDefault(textBox => textBox.PlaceholderText == "Required before joining a server"),
-            _ => null
+            1 => FindButtonTargets(descendants, "Find servers"),
+            2 => descendants.OfType<TextBox>().Where(textBox => textBox.Classes.Contains("search")),
+            3 => FindButtonTargets(descendants, "All servers")
+                .Concat(descendants.OfType<ComboBox>()),
+            4 => FindButtonTargets(descendants, "Join")
+                .Concat(descendants.OfType<Button>().Where(button => button.Classes.Contains("join"))),
+            5 => FindButtonTargets(descendants, "Show selected server mods"),
+            6 => descendants.OfType<TextBox>().Where(textBox => textBox.PlaceholderText == "Required before joining a server"),
+            _ => Enumerable.Empty<Control>()
         };
     }
 
     /// <summary>
     /// Only buttons whose Content is a plain string can match, compared exactly and
-    /// case-sensitively. If the button's direct visual parent is a StackPanel, that whole row is
-    /// highlighted instead of the button alone.
+    /// case-sensitively. If a button's direct visual parent is a StackPanel, that whole row is
+    /// offered instead of the button alone. Matches come in visual tree order.
     /// </summary>
-    private static Control? FindButtonParent(IEnumerable<Control> controls, string content)
-    {
-        var button = controls
+    private static IEnumerable<Control> FindButtonTargets(IEnumerable<Control> controls, string content)
+        => controls
             .OfType<Button>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Content as string, content, StringComparison.Ordinal));
-
-        return button?.GetVisualParent<StackPanel>() is Control panel
-            ? panel
-            : button;
+            .Where(candidate => string.Equals(candidate.Content as string, content, StringComparison.Ordinal))
+            .Select(button => button.GetVisualParent<StackPanel>() is Control panel ? panel : (Control)button);
+
+    /// <summary>
+    /// Returns the part of the target that is actually drawn, in overlay coordinates, or null when
+    /// nothing of it is left. The rectangle is cut by the overlay and by every ancestor that clips
+    /// to its bounds, such as the presenter inside a scroll viewer.
+    /// </summary>
+    private Rect? GetVisibleTargetRect(Control target)
+    {
+        if (target.Bounds.Width <= 0 || target.Bounds.Height <= 0)
+            return null;
+
+        var origin = target.TranslatePoint(new Point(0, 0), this);
+        if (origin is null)
+            return null;
+
+        var visible = new Rect(origin.Value, target.Bounds.Size).Intersect(new Rect(Bounds.Size));
+        foreach (var ancestor in target.GetVisualAncestors())
+        {
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return null;
+
+            if (!ancestor.ClipToBounds)
+                continue;
+
+            var clipOrigin = ancestor.TranslatePoint(new Point(0, 0), this);
+            if (clipOrigin is null)
+                continue;
+
+            visible = visible.Intersect(new Rect(clipOrigin.Value, ancestor.Bounds.Size));
+        }
+
+        return visible.Width > 0 && visible.Height > 0 ? visible : (Rect?)null;
     }
 
     private void PositionCoachCard(TopLevel topLevel, Rect? spotlight)
